The race dialog opens at a fixed height of 752 pixels of client area, with OK and Cancel at the very bottom. On a screen whose usable height is smaller than that, such as a 768-pixel laptop display with a taskbar, both buttons end up below the edge and the window cannot be resized to reach them. The dialog should fit the screen it opens on: OK and Cancel always visible, and the race fields reachable by scrolling when they do not all fit. It may become slightly wider for the scroll bar. Where there is room, it should look exactly as it does today.

The form asks for a ClientSize of 390 by 752 and never relates that to the screen. The two buttons sit at y 717 and are 23 high, so their lower edge is at 740 inside the client area, and the title bar comes on top of that. FormBorderStyle is FixedToolWindow, so the user cannot drag the window smaller. Nothing here scrolls either: the race control goes straight onto the form at 392 by 706.

Take a 1366 by 768 display with a 40-pixel taskbar, which leaves a working area 728 high. With a title bar of about 26 pixels the buttons start roughly 743 pixels below the top of the window. Even when the window sits at the very top of the screen, both buttons are entirely outside the usable area. Esc still cancels through CancelButton, but clicking OK means first dragging the title bar off the top of the screen.

The cause is a layout made of absolute positions that assumes enough height. Shrinking the window alone would not help, because the buttons would keep their distance from the top and be cut off inside the form instead. So two things are needed: the buttons have to follow the bottom edge, and the race control has to live in something that can become shorter than its content.

I put the race control inside a panel, panel_Race, with the same 392 by 706 size, anchored on all four sides. The buttons get AnchorStyles.Bottom only. When the form loses height, the panel loses the same amount and the buttons move up with the edge, so the gap of 11 pixels between the panel and the buttons survives. Leaving out the left and right anchors also makes the buttons drift by half of any width change, so the pair stays centred as it is now.

The simplest alternative is AutoScroll on the form itself. That would make the buttons reachable, but they would scroll away with the content, and the user would have to go to the bottom each time to confirm. Another option is a lower fixed height with a permanent scroll bar, which makes things worse for everyone with a tall screen. A sizable border would change the look of the window and would still open it with the buttons hidden. Fitting automatically and scrolling only the fields avoids all three drawbacks.

The moment of measuring matters. StartPosition is CenterParent, and the dialog is placed over its parent during base.OnLoad, so which monitor it belongs to is only settled after that call. I therefore override OnLoad, call the base first, and then ask for the working area of the screen the form is on. The window is not yet on display at that point, so the user should not see it jump. AutoScaleMode is Font, so a larger font makes the dialog taller than the designed values; by load time that scaling has probably been applied, and comparing the real Bounds rather than the constant 752 takes it into account.

The arithmetic goes into a static method, FitToWorkingArea, which takes the bounds, the working area and the scroll bar width and returns new bounds. Keeping it free of live screen queries means it can be checked with plain rectangles, which is hard to do with a modal window. It is internal because nothing outside the assembly has a reason to call it.

Width needs care. A vertical scroll bar takes its space from inside the panel, and if the panel stayed at 392 the race control would no longer fit across, so a horizontal bar would appear as well. The fitted bounds are therefore wider by exactly the scroll bar width. With a 17-pixel bar the panel grows to 409, and 392 remain for the content, which is precisely what the race control occupies. The panel is 2 pixels wider than the client area, just as the control is today, so the outermost 2 pixels of the bar are clipped; that is harmless.

For the laptop case, suppose the outer bounds are x 485, y 0, 396 wide and 778 high. Today the window stays that size and its lowest 50 pixels are off the usable area. With the new code the result is x 485, y 0, 413 wide and 728 high. The panel shrinks from 706 to 656, the buttons move from 717 to 667, and they end at 690 in a client area of 702. The missing 50 pixels of fields are reached by scrolling.

On a display with a working area of 1040 the same 778-high window takes the early return and comes back unchanged, so OnLoad leaves Bounds alone and AutoScroll stays off. I switch AutoScroll on only in the short case rather than in InitializeComponent, because a rounding difference between panel and control under font scaling could otherwise bring up scroll bars nobody needs. A height exactly equal to the working area also counts as fitting.

The extra width can push the window past the right edge, so the left coordinate is limited to the right side of the working area minus the new width. On a second monitor spanning x 1366 to 2646 with 680 usable pixels, a window at x 2300 moves to 2233. If a screen were narrower than the dialog, the left edge takes priority, so the title and the start of the fields stay visible. The top is simply that of the working area, which also handles a taskbar docked at the top.

For callers nothing changes in use. The main form builds the dialog from a race entity and copies DocRaceEntity back from it, and both the constructor and that property keep their meaning. The race control does get a panel as its parent instead of the form; it probably does not depend on its direct parent, but that still has to be checked. Tab order should hold, since the panel takes index 0 and the control keeps its own.

A test should pin FitToWorkingArea with four inputs: a window that fits, one of exactly the working height, one that is too tall, and one that is too tall close to the right edge of a monitor whose left is not zero. The layout needs a look by hand on a short display: both buttons visible, only a vertical bar, and the fields scrolling into view when tabbing through them. One limit remains: after a failed name check the name field may be scrolled out of sight, and the user has to scroll back to it.

@@ -3,6 +3,8 @@
  * embedded RaceControl in edit mode, and the caller reads the edited entity back through the
  * DocRaceEntity property. Pressing OK validates the race name and closes the dialog only if it
  * passes. Cancel or Esc closes it with DialogResult.Cancel.
+ * If the screen is too short for the whole dialog, the dialog is cut down to the working area
+ * and the RaceControl scrolls, while OK and Cancel stay visible below it.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,7 @@
         private IContainer components = null;
         private Button button_Cancel;
         private Button button_Ok;
+        private Panel panel_Race;
         private RaceControl raceControl;
 
         public FormRace(DocRaceEntity docRaceEntity) {
@@ -62,6 +65,41 @@
             }
         }
 
+        /// <summary>
+        /// base.OnLoad centers the dialog over its parent, so only after that call is it settled
+        /// which screen the dialog opens on.
+        /// </summary>
+        protected override void OnLoad(EventArgs e) {
+            base.OnLoad(e);
+
+            Rectangle workingArea = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            Rectangle fittedBounds = FitToWorkingArea(Bounds, workingArea, SystemInformation.VerticalScrollBarWidth);
+            if (fittedBounds != Bounds) {
+                // The anchors take the lost height from panel_Race and keep the buttons at the
+                // bottom edge. Scrolling is enabled only here, so that a dialog that fits never
+                // shows a scroll bar.
+                Bounds = fittedBounds;
+                panel_Race.AutoScroll = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged if their height fits into the working area. Otherwise the
+        /// result has the full height of the working area and is wider by the scroll bar, so that
+        /// the vertical scroll bar does not cover the RaceControl.
+        /// </summary>
+        internal static Rectangle FitToWorkingArea(Rectangle bounds, Rectangle workingArea, int scrollBarWidth) {
+            if (bounds.Height <= workingArea.Height) {
+                return bounds;
+            }
+
+            int width = bounds.Width + scrollBarWidth;
+            // The added width must not push the dialog over the right edge. If the screen is too
+            // narrow as well, the left edge has priority.
+            int left = Math.Max(workingArea.Left, Math.Min(bounds.Left, workingArea.Right - width));
+            return new Rectangle(left, workingArea.Top, width, workingArea.Height);
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -73,10 +111,13 @@
             this.button_Cancel = new Button();
             this.button_Ok = new Button();
             this.raceControl = new RaceControl();
+            this.panel_Race = new Panel();
+            this.panel_Race.SuspendLayout();
             this.SuspendLayout();
             //
             // button_Cancel
             //
+            this.button_Cancel.Anchor = AnchorStyles.Bottom;
             this.button_Cancel.DialogResult = DialogResult.Cancel;
             this.button_Cancel.Location = new Point(193, 717);
             this.button_Cancel.Name = "button_Cancel";
@@ -87,6 +128,7 @@
             //
             // button_Ok
             //
+            this.button_Ok.Anchor = AnchorStyles.Bottom;
             this.button_Ok.Location = new Point(112, 717);
             this.button_Ok.Name = "button_Ok";
             this.button_Ok.Size = new Size(75, 23);
@@ -103,6 +145,16 @@
             this.raceControl.Size = new Size(392, 706);
             this.raceControl.TabIndex = 0;
             //
+            // panel_Race
+            //
+            this.panel_Race.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.panel_Race.Controls.Add(this.raceControl);
+            this.panel_Race.Location = new Point(0, 0);
+            this.panel_Race.Margin = new Padding(0);
+            this.panel_Race.Name = "panel_Race";
+            this.panel_Race.Size = new Size(392, 706);
+            this.panel_Race.TabIndex = 0;
+            //
             // FormRace
             //
             this.AcceptButton = this.button_Ok;
@@ -110,7 +162,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.button_Cancel;
             this.ClientSize = new Size(390, 752);
-            this.Controls.Add(this.raceControl);
+            this.Controls.Add(this.panel_Race);
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_Ok);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -119,6 +171,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "レース";
+            this.panel_Race.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
